The test host does not always clean up after itself. Disposing it blocks the UI thread in a plain join on the acquisition thread. If that thread is waiting on the form, the test run hangs forever. If the constructor fails after the form is shown, the form and any acquisition thread are left behind for the next test. Teardown should always finish and release the form.

Host shows a real form on the test thread, initialises EscDiagUi and starts its data acquisition. Dispose sets AquisitionState to Exit, calls Ui.AquisitionThread.Join() with no timeout, and then disposes the form. Two weaknesses follow from this. First, Join blocks the only thread that pumps the form's messages. The comment on WaitFor says EscDiagUi's timer needs that pump. The acquisition path also hands data to Viewer.SetData through OnNewData, which probably marshals onto the form. If the worker is waiting on the form when Exit is set, Join waits for a thread that is waiting for Join's own thread, and xunit never gets control back. Second, the constructor does the rest of its work after Form.Show() with nothing around it. The using blocks in the tests never reach Dispose when the constructor throws. So a failure in InitializeComponent2, UpdateLanguage or StartEscDataAquisition leaves a visible form, and possibly a running thread against the shared ESC service, in a process where parallelisation is deliberately off.

For the join, the file already has the right tool. WaitFor pumps with Application.DoEvents and gives up after 20 seconds with "timed out". Waiting until the thread is no longer IsAlive lets any pending cross-thread call complete, so the thread can see Exit and return. A hang then becomes an ordinary assertion failure. A Join with a timeout would still block the pump and so cannot break the wait. Looping on Join(20) would only duplicate WaitFor. The form disposal goes into a finally, so it also happens when that wait times out.

For the constructor, I wrap the three calls after Form.Show() in a try. The catch calls Dispose and rethrows. Dispose then has to cope with a host whose acquisition was never started, so it reads AquisitionThread once into a local and only waits when it is not null. The old code would have thrown a NullReferenceException there, probably. A thread that exists but was never started reports IsAlive false, so the wait ends at once. The constructor signatures, the public fields and the order of the calls stay as they are, so new Host() and new Host(translation) behave as before on success.

Two examples. Suppose the worker sits in a call onto the form when a test's using block ends. Today Join never returns. With the new lines, DoEvents lets that call run, the thread sees Exit and ends, IsAlive turns false, and the form is disposed. Suppose instead InitializeComponent2 throws. Today the exception escapes with the form still shown. Now Dispose runs, finds no thread or a dead one, disposes the form, and the original exception reaches the test.

A caller notices one thing: a thread that refuses to stop now fails the test with "timed out" after 20 seconds instead of hanging the run. A test could pin down that the form is disposed once a host has been disposed.

@@ -64,9 +64,18 @@
 			Form.Controls.Add(Ui);
 			Form.Controls.Add(Viewer);
 			Form.Show();
-			Ui.InitializeComponent2("EscDiagnosis");
-			Ui.UpdateLanguage();
-			Ui.StartEscDataAquisition();
+			try
+			{
+				Ui.InitializeComponent2("EscDiagnosis");
+				Ui.UpdateLanguage();
+				Ui.StartEscDataAquisition();
+			}
+			catch
+			{
+				// The using block never sees a host that failed to construct, so clean up here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public NodeNavigator Navigator
@@ -123,8 +132,19 @@
 		public void Dispose()
 		{
 			Ui.AquisitionState = EscDiagUi.AquisitionStateType.Exit;
-			Ui.AquisitionThread.Join();
-			Form.Dispose();
+			try
+			{
+				Thread thread = Ui.AquisitionThread;
+				if (thread != null)
+				{
+					// The acquisition thread may be waiting on the form, so keep pumping messages while it ends.
+					WaitFor(delegate { return !thread.IsAlive; });
+				}
+			}
+			finally
+			{
+				Form.Dispose();
+			}
 		}
 	}
 }
